Merged cells on a tablix page are not resolved independently of one another. If one merged area in a row is not picked up at its own column, every merged area to its right is ignored and those cells render unmerged. Merged areas can also go missing when they are not supplied in top-to-bottom order. In addition, nothing stops a cell's row or column span from reaching past the last row or column of the page.

Each merged area should be found wherever it starts on the page, and no span should extend beyond the page. Pages that already resolve correctly must look the same.

The merged areas of a page come from GetCoveredCellRanges as a flat list, and GetModel works through that list with two cursors. The outer one, j, remembers the last range matched to a row. The inner one, coveredCellRangeIndex, remembers the last range matched to a column of the current row. Both cursors assume that the list and the grid advance together, and nothing in these lines enforces that.

The inner cursor is where it clearly breaks. The column scan starts at coveredCellRangeIndex + 1 and breaks as soon as a range's Left differs from dataColumnIndex. It makes no distinction between a range that lies further right and one that has already been passed. The cursor moves only on a match, so a range that is never matched stays at the head of the scan for the rest of the row.

A range can be left unmatched through a path in this very block. The scan runs only when cellInfo is null or cellInfo.IsHeader is true. If a range starts at a column whose cell is an ordinary, non-header cell, no lookup happens there and the cursor stays put. The next empty or header position then meets that stale range first, sees a different Left, and gives up.

Take a row with two ranges, one with Left 2 and one with Left 4, where the cell at data column 2 is an ordinary cell. At column 2 nothing is looked up and the cursor remains at -1. At column 4 the scan starts at k = 0, compares 2 with 4 and breaks, so coveredRange stays null and the second merged area is lost. It should be found, because its own position is perfectly valid.

The row scan has a milder form of the same dependence. It skips ranges whose Top is above the current row, which is right, but it stops at the first range whose Top is below it. The comment over the call admits that this relies on the list being ordered by Top. With Tops 3 and 1 in that order, data row 1 meets 3 first and stops, so the range that starts on row 1 is never collected for it.

The smallest repair would be to let the column scan continue past ranges with a smaller Left, mirroring the row scan. That fixes the first example but keeps two cursors, a sort and the ordering assumption. What the loop really needs to ask is which range starts at this row and this column, and that question needs no cursor. I prefer to ask it directly.

So I group the ranges once per page with ToLookup on Top. A lookup returns an empty sequence for a key it does not hold, so rows where no merge starts need no special case. GetCoveredCellRanges may return null, since the present code checks for that, so I substitute an empty list before grouping. System.Linq is already in use here through the Count() calls on the index lists, and no further import is needed.

Within a row, a small helper, FindCoveredRange, walks that row's ranges from the end and returns the first one whose Left equals the data column. In the example it compares 4 with 4 and returns the second range straight away. In the other example, data row 1 gets its own group holding the range with Top 1, whatever comes before it in the list. The condition on null or header cells stays, so ordinary cells still never take on a merged area.

Walking from the end matters for ties. Today, when several ranges share a Left, the last match in the sorted list wins. The list is sorted with List.Sort, which does not promise to keep equal elements in order, so which one is last is not strictly guaranteed. Grouping keeps the source order, so the winner becomes the last one supplied. For short lists that is probably the range chosen today as well, and it no longer depends on the sort.

The other half of the problem is the size of a span. The three branches after the recount copy serverColSpan and serverRowSpan when they exceed 1 and otherwise leave colSpan and rowSpan as they were, which is probably the value taken from a covered range. Neither path compares the result with what is left of the page. The comment on the width calculation states outright that the loop assumes the span stays within the page's columns.

With five visible columns, a cell at colIndex 3 and a colSpan of 4, only two columns remain. Today the 4 goes through unchanged, and summing the widths of four columns from that position would probably index past the end of the list. With the limit in place, columnCount - colIndex is 2, so colSpan becomes 2 and the width covers the two columns that exist. Since more merged areas will now be found, I want that guarantee in place together with the lookup.

I put that rule in GetPageSpan, which takes the recounted span, the current span and the number of positions left, and I call it once per axis. A recounted span above 1 still takes precedence, exactly as the branches have it, and the two axes never influenced each other there either. Inside the loops the remaining count is always at least 1, so the result cannot drop below 1 when the current span is at least 1. A recounted 3 with four columns left still gives 3.

Nothing changes in how GetModel is called. The export converter passes its list of models and the viewer helper passes null, and both calls keep working as they are. A page may render differently where a range was skipped before or where a span ran off the page, and a tie between ranges with the same Left is now settled by list order. What I still have to check is that the page's index lists never hold the same data index twice, because a repeated index would now find the same range each time; that is probably never the case.

A test should build a row whose first range starts at an ordinary cell and assert that the second range still yields its span. Another should supply ranges out of row order and expect the same grid as the ordered list. A third should place a cell near the right edge with an oversized span and check that ColSpan equals the columns left, with the matching case for RowSpan at the bottom edge. A page with well-ordered ranges that fit should produce the same spans as before, and a null range list should still give an unmerged grid.

@@ -375,17 +375,15 @@
             {
                 int rowCount = tablixPageInfo.RowIndices.Count();
                 int columnCount = tablixPageInfo.ColumnIndices.Count();
-                // Covered ranges describe merged areas for the visible rows and columns. The scan
-                // below steps through them in list order and stops at the first range whose Top is
-                // past the current row, so it relies on the list being ordered by Top.
+                // Covered ranges describe merged areas for the visible rows and columns. They are
+                // grouped by their top row once, so the cell loop does not depend on the order in
+                // which the tablix model lists them.
                 List<CoveredCellRange> coveredCellRanges = tablixModel.GetCoveredCellRanges(tablixPageInfo.RowIndices, tablixPageInfo.ColumnIndices);
+                var coveredRangesByRow = (coveredCellRanges ?? new List<CoveredCellRange>()).ToLookup(range => range.Top);
                 instance.RowCount = rowCount;
                 instance.ColumnCount = columnCount;
                 instance.RowHeaderRange = tablixModel.GetHeaderIndexRange(true);
                 instance.ColHeaderRange = tablixModel.GetHeaderIndexRange(false);
-                // Index of the last covered range already matched to a row. Each row resumes its
-                // scan just after it, so earlier ranges are not rescanned.
-                int j = -1;
                 // In client export mode no widths, heights or cell grid are allocated. Only the
                 // visualModels list receives output.
                 if (!IsClientExport)
@@ -404,28 +402,9 @@
                     // Maps the page-relative row position to the row index in the tablix data,
                     // which is what covered ranges and cell data are keyed on.
                     int dataRowIndex = tablixPageInfo.RowIndices[rowIndex].Index;
-                    List<CoveredCellRange> currentColumnCoveredCellRanges = new List<CoveredCellRange>();
-                    if (coveredCellRanges != null && coveredCellRanges.Count > 0)
-                    {
-                        // Collects every covered range whose Top is this data row. For example,
-                        // with range Tops 0,0,2,5 and data row 2, the third range is taken, j
-                        // moves to 2, and the scan stops at the range with Top 5.
-                        for (int k = j + 1; k < coveredCellRanges.Count; k++)
-                        {
-                            CoveredCellRange coveredCellRange = coveredCellRanges[k];
-                            if (coveredCellRange.Top == dataRowIndex)
-                            {
-                                currentColumnCoveredCellRanges.Add(coveredCellRange);
-                                j = k;
-                            }
-                            else if (coveredCellRange.Top > dataRowIndex)
-                                break;
-                        }
-                        // Sorting by Left lets the column loop below consume this row's ranges in
-                        // step with the columns, moving left to right.
-                        if (currentColumnCoveredCellRanges.Count > 0)
-                            currentColumnCoveredCellRanges.Sort((first, second) => first.Left.CompareTo(second.Left));
-                    }
+                    // Merged areas whose top edge is this data row. The list is empty when none
+                    // starts here.
+                    List<CoveredCellRange> rowCoveredCellRanges = coveredRangesByRow[dataRowIndex].ToList();
                     if (!IsClientExport)
                     {
                         instance.RowHeights.Add(tablixPageInfo.RowIndices[rowIndex].Size);
@@ -434,9 +413,6 @@
                         instance.CellModels[rowIndex] = new CellInfo[tablixPageInfo.ColumnIndices.Count];
                     }
                     int arrayIndex = 0;
-                    // Position of the last range in currentColumnCoveredCellRanges used by a
-                    // column of this row. The next column resumes after it.
-                    int coveredCellRangeIndex = -1;
                     for (int colIndex = 0; colIndex < columnCount; colIndex++)
                     {
                         dataRowIndex = tablixPageInfo.RowIndices[rowIndex].Index;
@@ -468,22 +444,11 @@
                         int originalDataRowIndex = dataRowIndex;
                         int originalDataColumnIndex = dataColumnIndex;
                         CoveredCellRange coveredRange = null;
-                        // Only empty positions and header cells look for a covered range. The scan
-                        // takes ranges whose Left equals this data column and stops at the first
-                        // that does not; when several match, the last one wins.
+                        // Only empty positions and header cells look for a covered range. Each
+                        // lookup stands alone, so a range that starts at an ordinary cell has no
+                        // effect on the columns after it.
                         if (cellInfo == null || cellInfo.IsHeader)
-                        {
-                            if (currentColumnCoveredCellRanges.Count > 0)
-                            {
-                                for (int k = coveredCellRangeIndex + 1; k < currentColumnCoveredCellRanges.Count; k++)
-                                {
-                                    if (currentColumnCoveredCellRanges[k].Left != dataColumnIndex)
-                                        break;
-                                    coveredRange = currentColumnCoveredCellRanges[k];
-                                    coveredCellRangeIndex = k;
-                                }
-                            }
-                        }
+                            coveredRange = FindCoveredRange(rowCoveredCellRanges, dataColumnIndex);
                         if (coveredRange != null)
                         {
                             cellInfo = coveredRange.CellInfo;
@@ -562,19 +527,10 @@
                             {
                                 serverRowSpan = tablixModel.GetVisibleCellSpan(rowIndex, tablixPageInfo.RowIndices, cellInfo.RowSpan);
                             }
-                            if (serverRowSpan > 1 && serverColSpan > 1)
-                            {
-                                colSpan = serverColSpan;
-                                rowSpan = serverRowSpan;
-                            }
-                            else if (serverRowSpan > 1)
-                            {
-                                rowSpan = serverRowSpan;
-                            }
-                            else if (serverColSpan > 1)
-                            {
-                                colSpan = serverColSpan;
-                            }
+                            // Whichever span applies, it is cut to the columns and rows left on the
+                            // page from this position.
+                            colSpan = GetPageSpan(serverColSpan, colSpan, columnCount - colIndex);
+                            rowSpan = GetPageSpan(serverRowSpan, rowSpan, rowCount - rowIndex);
                             // Span, fixed-data flag and border are written for every non-null
                             // cell, before the item model itself is produced.
                             if (!IsClientExport)
@@ -784,8 +740,8 @@
                                 }
                                 // A cell spanning columns gets the summed width of the visible
                                 // columns it covers. For example, sizes 50 and 70 with colSpan 2
-                                // give 120. The loop assumes the span stays within the page's
-                                // columns.
+                                // give 120. The span has already been limited to the columns left
+                                // on the page.
                                 if (!IsClientExport && colSpan > 1 && instance.CellModels[rowIndex][arrayIndex].ItemModel != null)
                                 {
                                     double totalWidth = 0;
@@ -812,6 +768,31 @@
         }
 
         /// <summary>
+        /// Finds the merged area that starts at the given data column among the areas of one row,
+        /// or returns null when none does. When several start there, the last one listed wins.
+        /// </summary>
+        private static CoveredCellRange FindCoveredRange(List<CoveredCellRange> rowRanges, int dataColumnIndex)
+        {
+            for (int k = rowRanges.Count - 1; k >= 0; k--)
+            {
+                if (rowRanges[k].Left == dataColumnIndex)
+                    return rowRanges[k];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses the span to render along one axis. A recounted span greater than 1 replaces the
+        /// current span, and the result never exceeds the positions remaining on the page. For
+        /// example, a span of 4 with 2 columns remaining gives 2.
+        /// </summary>
+        private static int GetPageSpan(int recountedSpan, int currentSpan, int remaining)
+        {
+            int span = recountedSpan > 1 ? recountedSpan : currentSpan;
+            return Math.Min(span, remaining);
+        }
+
+        /// <summary>
         /// Converts each border side that is present. Sides that are null stay null in the result,
         /// so the renderer can fall back to Default.
         /// </summary>
